The slide animation on mission cards is driven by a speed that doubles on every frame. Because of that, how long a card takes to move depends on the frame rate rather than on time. The step soon overshoots the target, and the code relies on snapping and an infinity check to stop it. A frame with no elapsed time still doubles the speed.

Cards should slide into a new slot, or slide out after collecting, over a fixed time at any frame rate. They should land exactly on their target, and a collected card should remove its mission exactly once.

Today the whole animation lives in Update and runs off a single number, updateSpeed. Each animating frame moves the card by deltaTime × updateSpeed of the remaining distance, then multiplies updateSpeed by ANIMATE_SPEED_INCREASE, which is 2.0. This is an exponential speed-up that never looks at elapsed time. Once deltaTime × updateSpeed passes 1 the step overshoots, and once it passes 2 each step moves the card further from its target than it was before.

The code compensates in several layered ways. An axis snaps to its target once it is within updateSpeed × deltaTime of it. The y axis also snaps whenever it is below the target. When a coordinate reaches infinity the position is not written and the slide is declared over. Arrival is detected by exact equality of the whole localPosition with animateToPosition. Every one of these guards exists only to tame the doubling.

Take a one-unit slide in x at 0.02 s frames. The factors go 0.02, 0.04, 0.08, 0.16, 0.32, 0.64. After the fifth frame about 0.494 of the distance remains and the threshold is 0.32, so there is no snap. The sixth frame leaves about 0.178, which is under 0.64, so x jumps the rest of the way. The slide therefore takes six frames of 0.02 s each. At 0.033 s frames the sixth factor is already above 1. The length of the slide in seconds follows the frame rate, and the last frame is always a visible jump.

The z axis never snaps. If a target ever differs from the card's z, z keeps being multiplied by a growing factor after x and y have landed. Equality then cannot hold, and the card ends only through the infinity branch. That branch leaves the last finite position written, which may be enormous. The y rule has a similar effect in one direction: a card moving upward has its y snapped on the first frame instead of sliding.

A frame with zero deltaTime, as when time is paused, moves nothing but still doubles updateSpeed. After enough such frames the first real frame multiplies by something huge or infinite.

I want a timed slide instead. Each slide records where it started (animateFromPosition), where it goes (animateToPosition), how long it has run (animateElapsed) and how long it should last (animateDuration). Every frame adds deltaTime to the elapsed time and turns elapsed ÷ duration into a progress value. The position is Vector3.Lerp between start and target at an eased version of that progress. When elapsed reaches the duration, the card is placed exactly on the target and the slide ends.

Because Lerp clamps and the final frame assigns the target directly, there is no overshoot and no divergence. That makes the snapping rules, the below-target rule for y, the infinity check and the equality test unnecessary. All three axes are handled alike, and a zero-time frame simply makes no progress.

I considered keeping the per-frame fraction approach and clamping the factor to at most 1, which is the smallest change the current code suggests. That would stop the overshoot. But the duration would still depend on frame count, the approach would be asymptotic and still need snapping, and z would still be the odd one out. A fixed duration is the only version where "how long does a card take to move" has an answer.

Vector3.MoveTowards with a speed is another option. Slides vary in length, though: a neighbour moving up one slot covers a different distance from a card sliding out by its collider width. A duration keeps them visually consistent.

There are two durations, ANIMATE_DURATION at 0.3 s for moving into a slot and COMPLETE_ANIMATE_DURATION at 0.4 s for sliding out, replacing the two speed constants. The easing differs by case, chosen from isComplete. The slide out uses progress squared, so the card accelerates away as it does now. A move into a slot uses Mathf.SmoothStep, so the card settles onto its slot instead of stopping dead.

With a one-unit slide into a slot at 0.02 s frames, the first frame gives progress 0.0667, and SmoothStep yields about 0.0127, so x moves about 0.0127. The card reaches its target after about fifteen frames, a little more or less depending on rounding of the summed times, and lands exactly on it. At 0.04 s frames it takes about eight frames but the same 0.3 s. For the slide out, halfway through, at 0.2 s, the card has covered a quarter of its collider width.

StartCompleteAnimation still computes the target as the current localPosition moved right by the BoxCollider width. It now starts a timed slide from where the card actually is, so a collect during a reposition still slides out from the right place. AnimateToPosition still treats posOffset as an absolute local target and is still ignored once isComplete is set. It gains two small rules. A repeated call with the target already being approached leaves the running slide alone instead of restarting it. A card already resting on the target does not start animating at all. Today that second case animates for one frame and stops, so the visible result is the same. A call with a new target restarts the slide from the current position with the full duration. Today the target changes but the already-doubled speed carries over.

Finishing now happens in one place, which snaps to the target and clears isAnimating. For a completed card it then calls MissionManager's RemoveMission once. Today a completed card stays animating and would call RemoveMission on every frame it remains at its target. RemoveMission probably destroys or detaches the card in that same call, so one call should be enough; that still has to be checked.

Because isAnimating now drops to false when a collected card finishes, CollectReward also has to ignore clicks once isComplete is set. Otherwise a click in that last window could complete the mission twice. Today the permanent isAnimating achieves the same thing by accident. MissionManager sets currentMissionID and allMissionsID and calls UpdateUI and ShowAlert on these cards; none of that touches the animation, and the public fields and methods keep their names and meanings.

Tests should pin down a few things. A slide lands exactly on its target in x, y and z after its duration, at both small and large deltaTime. A zero deltaTime frame leaves the card where it is. A retarget mid-slide starts from the current position. A collected card calls RemoveMission once and then ignores further collect clicks.

@@ -11,12 +11,15 @@
 public class MissionScrollUI : MonoBehaviour
 {
 	//View Mesh Info
-	const float ANIMATE_SPEED = 1.0f;
-	/// <summary>
-	/// updateSpeed starts at ANIMATE_SPEED and is multiplied by this factor on every animating
-	/// frame, so the slide keeps accelerating.
-	/// </summary>
-	const float ANIMATE_SPEED_INCREASE = 2.0f;
+	/// <summary>
+	/// Seconds a card takes to slide into a new slot in the list. The slide is timed, so it takes
+	/// the same time at any frame rate and always ends exactly on its target.
+	/// </summary>
+	const float ANIMATE_DURATION = 0.3f;
+	/// <summary>
+	/// Seconds a collected card takes to slide out before its mission is removed.
+	/// </summary>
+	const float COMPLETE_ANIMATE_DURATION = 0.4f;
 	/// <summary>
 	/// allMissionsID picks the definition shown from allMissions, while currentMissionID indexes
 	/// currentMissions for collecting and skipping.
@@ -50,7 +53,10 @@
 	public bool isComplete = false;
 	
 	Vector3 animateToPosition;
-	float updateSpeed = ANIMATE_SPEED;
+	// Where the current slide started, how long it has run and how long it lasts in total.
+	Vector3 animateFromPosition;
+	float animateElapsed = 0.0f;
+	float animateDuration = ANIMATE_DURATION;
 	
 	//Sub Missions
 	public ObjectiveUI[] objectivesUI;
@@ -265,8 +271,9 @@
 	
 	void CollectReward(object sender, System.EventArgs e)
 	{
-		// Clicks are ignored while the card is animating.
-		if(!isAnimating)
+		// Clicks are ignored while the card is animating and once it has been collected, so a
+		// card that has finished its slide out cannot complete its mission a second time.
+		if(!isAnimating && !isComplete)
 		{
 			MissionManager.Instance().CompleteMission(currentMissionID);
 			
@@ -324,9 +331,12 @@
 			isAnimating = true;
 			isComplete = true;
 
-			animateToPosition = gameObject.transform.localPosition;
-			// The target is the current position moved right by the card's collider width.
-			animateToPosition.x += gameObject.GetComponent<BoxCollider>().size.x;
+			// The target is the current position moved right by the card's collider width; the
+			// slide out always starts from where the card is now, even part way through a slide
+			// into a new slot.
+			Vector3 slideOutPosition = gameObject.transform.localPosition;
+			slideOutPosition.x += gameObject.GetComponent<BoxCollider>().size.x;
+			BeginAnimation(slideOutPosition, COMPLETE_ANIMATE_DURATION);
 			
 			Debug.Log ("Move to Position " + animateToPosition);
 		}
@@ -336,10 +346,58 @@
 	{
 		if(!isComplete)
 		{
-			isAnimating = true;
 			// posOffset is used as the absolute target local position, not added to the current
-			// position.
-			animateToPosition = posOffset;
+			// position. A call that repeats the target of the slide already running lets it carry
+			// on, and a card already resting there does not animate at all.
+			if(isAnimating && animateToPosition == posOffset)
+			{
+				return;
+			}
+			if(!isAnimating && gameObject.transform.localPosition == posOffset)
+			{
+				return;
+			}
+			BeginAnimation(posOffset, ANIMATE_DURATION);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a timed slide from the card's current local position to targetPosition.
+	/// </summary>
+	void BeginAnimation(Vector3 targetPosition, float duration)
+	{
+		animateFromPosition = gameObject.transform.localPosition;
+		animateToPosition = targetPosition;
+		animateElapsed = 0.0f;
+		animateDuration = duration;
+		isAnimating = true;
+	}
+	
+	/// <summary>
+	/// Maps the linear progress of the slide to eased progress. The slide out accelerates away;
+	/// a slide into a new slot eases in and out so it settles on its slot.
+	/// </summary>
+	float EaseProgress(float progress)
+	{
+		if(isComplete)
+		{
+			return progress * progress;
+		}
+		return Mathf.SmoothStep(0.0f, 1.0f, progress);
+	}
+	
+	/// <summary>
+	/// Places the card exactly on its target and ends the slide. A completed card then removes
+	/// its mission, exactly once; any other card comes to rest.
+	/// </summary>
+	void FinishAnimation()
+	{
+		gameObject.transform.localPosition = animateToPosition;
+		isAnimating = false;
+		
+		if(isComplete)
+		{
+			MissionManager.Instance().RemoveMission (currentMissionID);
 		}
 	}
 	
@@ -347,59 +405,20 @@
 	{
 		if(isAnimating)
 		{
-			Vector3 newPosition = gameObject.transform.localPosition;
-			// Each frame moves deltaTime × updateSpeed of the remaining distance: with 0.02 s
-			// frames, the first three frames cover 2%, 4% and 8% as updateSpeed doubles.
-			newPosition = newPosition + ((animateToPosition - newPosition) * Time.deltaTime * updateSpeed);
-			
-			// An axis snaps to its target once it is within updateSpeed × deltaTime, a threshold
-			// that grows with the speed; y also snaps whenever it has dropped below the target.
-			if(Mathf.Abs(newPosition.x - animateToPosition.x) < (updateSpeed * Time.deltaTime))
-			{
-				newPosition.x = animateToPosition.x;
-			}
-			if(Mathf.Abs(newPosition.y - animateToPosition.y) < (updateSpeed * Time.deltaTime) || newPosition.y < animateToPosition.y)
-			{
-				newPosition.y = animateToPosition.y;
-			}
-			
-			updateSpeed *= ANIMATE_SPEED_INCREASE;
-			
-			// If repeated doubling has pushed a coordinate to infinity, the position is not
-			// written and the animation is treated as finished.
-			if(!float.IsInfinity(newPosition.x) && !float.IsInfinity(newPosition.y) && !float.IsInfinity(newPosition.z))
-			{
-				gameObject.transform.localPosition = newPosition;
-			}
-			else
+			// Progress is measured in time, not frames, so the slide lasts animateDuration seconds
+			// at any frame rate, moves all three axes alike and never overshoots its target. A
+			// frame with no elapsed time makes no progress.
+			animateElapsed += Time.deltaTime;
+			
+			if(animateDuration <= 0.0f || animateElapsed >= animateDuration)
 			{
 				//Done Animating
-				if(isComplete)
-				{
-					MissionManager.Instance().RemoveMission (currentMissionID);
-				}
-				else
-				{
-					updateSpeed = ANIMATE_SPEED;
-					isAnimating = false;
-				}
-			}
-			
-			// Equality holds once both axes have snapped and z matches. A completed card then
-			// removes its mission; any other card resets its speed and stops.
-			if(gameObject.transform.localPosition == animateToPosition)
-			{
-				//Done Animating
-				if(isComplete)
-				{
-					MissionManager.Instance().RemoveMission (currentMissionID);
-				}
-				else
-				{
-					updateSpeed = ANIMATE_SPEED;
-					isAnimating = false;
-				}
-			}
+				FinishAnimation();
+				return;
+			}
+			
+			float progress = EaseProgress(animateElapsed / animateDuration);
+			gameObject.transform.localPosition = Vector3.Lerp(animateFromPosition, animateToPosition, progress);
 		}
 	}
 
